When nobody collects newly received alarms for a while, the pending list keeps only the newest 1000 and silently throws away the older ones. The alarm list then shows a full batch with no hint that earlier alarms arrived and were never handed over, which is a poor thing to hide from an operator. Please let callers find out how many alarms were discarded since the last collection, get that figure together with the batch it belongs to, and be notified once when discarding begins. Existing callers, the limit and the order of alarms must stay as they are.

The pending list in RegisterNewEvent is a FIFO with a ceiling. Every registered event is appended to _newReceivedEvents, and once the count exceeds MAX_LIST_COUNT the entry at index 0 is removed. The trimming itself is sensible, because a view that has stopped collecting must not let memory grow without bound. The trouble is that the RemoveAt(0) call is the only thing that happens, so nothing records that an alarm has just left the queue without reaching anyone.

The consuming side cannot work it out either. GetNewReceivedEvents copies whatever is pending, clears the list and returns the copy. A batch of exactly 1000 might mean that exactly 1000 events arrived, or that many more did and the early ones are gone. MaxListCount lets a caller notice that a batch is full, but that is only a suspicion, and it gives no number to show an operator.

A concrete case makes the gap plain. Suppose 1005 distinct events are registered between two collections. Under the present lines the 1001st to 1005th additions each push out the front entry, and the next collection returns events 6 to 1005. Events 1 to 5 are missing from it and the caller has no way to tell. With the new lines the same collection returns the same 1000 events in the same order, and the figure that comes with them is 5.

The boundary matters as well. With exactly 1000 events the condition Count > MAX_LIST_COUNT is never true, so nothing is dropped and the figure has to be 0. At 1001 one event is dropped and the figure is 1. Counting inside the same branch that removes the entry gives me this for free, since there is no second comparison that could drift away from the first.

The counter lives beside the list and is guarded by the same lock. An increment happens in the same critical section as the removal, and the reset happens in the same critical section as the copy and the clear. If the two were guarded separately, an event dropped between reading the figure and draining the list could be credited to the wrong batch or lost from the total. Under one lock the figure always describes the gap just before the batch it accompanies.

That is why I add a form of GetNewReceivedEvents with an out parameter rather than relying on a property alone. A caller that reads a property and then drains has two steps with a window between them. Registration is probably confined to one thread, so the window may seldom matter, but the existing method is already careful to be atomic and the new figure should meet the same standard. The property MissedNewEventCount still has a use, for something like a status indicator that wants to show the gap without consuming the batch.

The parameterless GetNewReceivedEvents stays and forwards to the new form, discarding the number. Its result is the same as today: a fresh list of everything pending, with the queue emptied afterwards. It does reset the counter, and I want that. The figure means events missed since the last collection, whichever form performed it. If the old form left the counter alone, a later caller of the new form would be told about a gap that belongs to an earlier batch.

A number that is only read on collection does not help while the view is stalled, which is exactly when events are being lost. So I also raise an event, NewEventsMissed, when the counter goes from zero to one. Raising it on every drop would produce a notification for each further alarm during a flood, the worst moment to add work. Once per gap is enough, because a handler can read the running total from the property. After a collection the counter is zero again, so a fresh overflow is announced afresh.

Where the notification is raised needs some care. I only remember the transition in a local flag while the lock is held and raise the event at the end of RegisterNewEvent. The lock has been released by then, so a handler can respond by collecting the pending events without holding up other threads on that lock. Placing it after the OnShowSmartCenterEvent and PlayTransferAlarm calls also means that a handler which throws cannot suppress the alarm display or sound that RegisterNewEvent itself triggers for the event being registered. A handler runs on whatever thread runs the registration, and the comment says so.

I considered raising the limit or making it adjustable. That only moves the point at which alarms vanish, and the loss would stay just as silent beyond it. I also considered handing back the discarded events themselves, but keeping them would defeat the purpose of the ceiling. A count costs one integer, whatever the size of the flood, and it is enough to tell an operator that the list is incomplete and that the history should be consulted.

Some things the figure does not mean should be clear too. It covers only the pending list, so it says nothing about entries trimmed from other stores, and an event that RegisterNewEvent turns away as a duplicate never gets as far as being counted. The event passes the alarm list as its sender with empty arguments, which gives a handler direct access to the property. With no subscribers the null check makes it a no-op, so a program that ignores the feature sees the same behaviour as before.

A test should register 1000 distinct events and expect a figure of 0 and no notification, then one more and expect 1 and a single notification, then four more and expect 5 with still only one notification. Collecting should return the newest 1000 in arrival order together with 5, and an immediate second collection should return an empty list and 0. It is also worth overflowing again after a parameterless collection, to pin down that the old form resets the count and that the next gap is announced once more.

@@ -53,6 +53,12 @@
         private List<EventInstance> _newReceivedEvents = new List<EventInstance>();
 
         /// <summary>
+        /// Events pushed out of _newReceivedEvents since the last drain, so never handed to any
+        /// caller of GetNewReceivedEvents. Accessed only under the _newReceivedEvents lock.
+        /// </summary>
+        private int _missedNewEventCount = 0;
+
+        /// <summary>
         /// Owning module; supplies the connection, data model, configuration and the smart-center
         /// display and sound calls.
         /// </summary>
@@ -125,6 +131,21 @@
             get { return MAX_LIST_COUNT; }
         }
 
+        /// <summary>
+        /// Number of new events discarded since the last GetNewReceivedEvents call because the
+        /// pending list was full. Reading it does not reset it.
+        /// </summary>
+        public int MissedNewEventCount
+        {
+            get
+            {
+                lock (_newReceivedEvents)
+                {
+                    return _missedNewEventCount;
+                }
+            }
+        }
+
         public ICommandsModel CommandsModel
         {
             get { return _pmodGISModule.CommandsModel; }
@@ -205,13 +226,19 @@
 
             // The pending list is a plain FIFO. If nobody calls GetNewReceivedEvents, adding the
             // 1001st event drops the entry at index 0, so only the newest 1000 wait to be
-            // displayed.
+            // displayed. Every dropped entry is counted, and the first one since the last drain
+            // is announced at the end of this method, outside the lock.
+            bool firstMissedEvent = false;
             lock (_newReceivedEvents)
             {
                 _newReceivedEvents.Add(eventInstance);
 
                 if (_newReceivedEvents.Count > MAX_LIST_COUNT)
+                {
                     _newReceivedEvents.RemoveAt(0);
+                    _missedNewEventCount++;
+                    firstMissedEvent = (_missedNewEventCount == 1);
+                }
             }
 
             //전송 이벤트 수신에 대해서, 알람을 출력하고, 특정 함수를 호출해 준다.(상위 개능으로 전달하기 위해서)
@@ -224,6 +251,10 @@
                 MainPresentationModel.OnShowSmartCenterEvent();
                 MainPresentationModel.PlayTransferAlarm();
             }
+
+            // Raised last, so a failing handler cannot suppress the alarm display or sound above.
+            if (firstMissedEvent)
+                OnNewEventsMissed();
         }
 
         /// <summary>
@@ -569,15 +600,32 @@
         /// <returns></returns>
         public List<EventInstance> GetNewReceivedEvents()
         {
+            // Drains the list like the overload below, which also resets the missed count.
+            int missedCount;
+            return GetNewReceivedEvents(out missedCount);
+        }
+
+        /// <summary>
+        /// Drains the pending list and also reports how many older events were discarded before
+        /// this batch because the list was full.
+        /// </summary>
+        /// <param name="missedCount">Events discarded since the previous drain; 0 if none</param>
+        /// <returns></returns>
+        public List<EventInstance> GetNewReceivedEvents(out int missedCount)
+        {
             // The copy and the clear happen under one lock, so an event registered concurrently
             // lands in exactly one batch: this one or the next. It is never lost or returned
-            // twice. Each call returns only what arrived since the previous call.
+            // twice. Each call returns only what arrived since the previous call. The missed
+            // count is taken and reset under the same lock, so it always belongs to this batch.
             List<EventInstance> list = new List<EventInstance>();
 
             lock (_newReceivedEvents)
             {
                 list.AddRange(_newReceivedEvents.ToArray());
                 _newReceivedEvents.Clear();
+
+                missedCount = _missedNewEventCount;
+                _missedNewEventCount = 0;
             }
 
             return list;
@@ -936,6 +984,22 @@
         #region Event declaration
 
         /// <summary>
+        /// Raised when the first new event since the last drain is discarded because the pending
+        /// list is full. Further discards stay silent until GetNewReceivedEvents is called.
+        /// </summary>
+        public event EventHandler NewEventsMissed;
+
+        /// <summary>
+        /// Runs on the thread that registers the event, with no lock on the pending list held.
+        /// </summary>
+        private void OnNewEventsMissed()
+        {
+            // The sender is this list, so a handler can read MissedNewEventCount from it.
+            if (NewEventsMissed != null)
+                NewEventsMissed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 과거 이벤트 조회에 대한 처리를 완료후 실행되는 이벤트
         /// </summary>
         public event EventHandler CompletedSmartCenterSearch;
